Console diagnostics always force their own text colours, which can be hard to read on some terminal backgrounds and leave the terminal tinted afterwards. Let a program choose plain output in the terminal's default colours, while programs that choose nothing keep today's colours.

ToConsole assigns Console.ForegroundColor from its color argument and then writes the line, every time. Nothing in it asks whether the host program wants colour, and nothing puts the earlier colour back, so the last colour stays on the terminal after the line is out. The only choice next to it is ConsoleOutput, a plain on/off switch, so the way to avoid the colours today is to give up console output altogether.

I add a second static switch, ConsoleColors, in the same shape as ConsoleOutput and with a backing field that starts as true. The decision belongs in ToConsole, because that is where the colour is applied. The trace methods can go on passing their colour without knowing about the option. Callers that trace pings, uploads and downloads pass only a message text, so a per-call argument would push a display preference into code that has no interest in it.

With the switch off, merely skipping the assignment is not enough. If a red line has been written and the option is then turned off, the next line would still come out red. So the plain branch calls Console.ResetColor before writing, inside the existing lock, which keeps the reset and its line together just as it does for a colour change. ResetColor restores the background as well as the foreground, so a host that sets its own colours loses them in plain mode. That fits the meaning of terminal defaults, and the summary on the property says so. The header sentence about each output kind having its own colour also needs a qualifier.

Take ToConsole( "x", ConsoleColor.Red ). At present it prints x in red and leaves the foreground red. With ConsoleColors left at true it does exactly that; with false it prints x in the default colours and leaves those in place. A test should pin down the default of true, that the text written to Console.Out is identical in both modes, and, on a real console, that a plain line after a red one is not red.

@@ -3,7 +3,7 @@
  * the console or to a Windows event log. The static state is shared process-wide: console output
  * is on by default, and LogToEventLog turns it off and redirects output to the given event log.
  * Console output takes precedence, so setting ConsoleOutput back to true silences the event log
- * without clearing it. Each output kind has its own console colour.
+ * without clearing it. Each output kind has its own console colour unless ConsoleColors is off.
  */
 using System;
 using System.Threading;
@@ -19,6 +19,22 @@
       private const int MAX_EVENT_MESSAGE_SIZE = 10000;
       private static bool mConsoleOutput = true;
       private static EventLog mEventLog = null;
+      private static bool mConsoleColors = true;
+
+      /// <summary>
+      /// When false, console lines are written in the terminal's default foreground and background.
+      /// </summary>
+      public static bool ConsoleColors
+      {
+         get
+         {
+            return mConsoleColors;
+         }
+         set
+         {
+            mConsoleColors = value;
+         }
+      }
 
       public static bool ConsoleOutput
       {
@@ -47,7 +63,15 @@
          // write at once.
          lock( Console.Out )
          {
-            Console.ForegroundColor = color;
+            if( mConsoleColors == true )
+            {
+               Console.ForegroundColor = color;
+            }
+            else
+            {
+               // An earlier coloured line may have left its colour behind.
+               Console.ResetColor();
+            }
             Console.Out.WriteLine( message );
          }
       }
